LoadModel is hard to follow: the header check repeats its failure handling, the result is set again where it cannot differ, and the documentation claims it always returns true. Make the outcome easy to read and correctly documented, with unchanged results for every ball file.

Once the marker 0x52415454 is found, LoadModel tests the next word against 0 and the one after it against 1, and each test has its own copy of the same failure: set bReturnValue to false and break. After building the model it assigns bReturnValue from m_Model3D != null, which reads like another way to fail. A constructor call either yields an object or throws, so that comparison is always true. The returns tag says only "true", although the header checks clearly set false and the comment at the top of the method says a missing file gives false.

I want a single rejection point, so I join the two tests with a short-circuiting ||. Reading both words up front would be just as short, but it would consume the second word even when the first is already wrong, and a file that ends there would then throw instead of being rejected. The name version_maybe carries a small hint about the format, so I keep that guess in a comment.

The start offset goes through a long, base_, only to be cast back to int. Adding 64 and 132 directly to filesize gives the same int, including on wraparound in C#'s default unchecked arithmetic: 2147483647 ends up as -2147483453 either way. Dropping the last assignment relies on bReturnValue still being true at that point, which it should be if it is declared as true; I have to check that. I also have to confirm that a file without the marker returns true, since the corrected documentation says so.

With 0, 1, 1000 after the marker, the present lines build the model at 1196 and set the result to true; the new ones pass 1196 and leave the result alone. With 2 after the marker, both give false without reading further. A test should pin down these two cases plus 0 followed by 5, which is also rejected. Ball.cs only looks at whether Model3D is null after construction, so it notices nothing.

@@ -36,7 +36,8 @@
         /// Seek and build ball model from a .o file
         /// </summary>
         /// <param name="modelFileName">.o file name</param>
-        /// <returns>true</returns>
+        /// <returns>false if the file is missing or the header after the marker is not the
+        /// expected one; otherwise true, even if no marker is found</returns>
         public bool LoadModel(string modelFileName)
         {
             // A missing file gives false, so the constructor writes no .x file.
@@ -59,15 +60,9 @@
             {
                 if (br.ReadInt32() == 0x52415454)
                 {
-                    int version_maybe = br.ReadInt32();
-                    if (version_maybe != 0)
-                    {
-                        bReturnValue = false;
-                        break;
-                    }
-
-                    int junk2 = br.ReadInt32();
-                    if (junk2 != 1)
+                    // The word after the marker (maybe a version) must be 0 and the next one 1.
+                    // The second is only read if the first is 0.
+                    if (br.ReadInt32() != 0 || br.ReadInt32() != 1)
                     {
                         bReturnValue = false;
                         break;
@@ -75,15 +70,9 @@
 
                     int filesize = br.ReadInt32();
 
-                    long base_ = 64 + 132;
-
                     // The model starts at the fourth header word plus 196 (64 + 132); a word of
                     // 1000 gives 1196.
-                    long start = filesize + base_;
-
-                    m_Model3D = new Model3D(br, (int)start, false);
-
-                    bReturnValue = (m_Model3D != null);
+                    m_Model3D = new Model3D(br, filesize + 64 + 132, false);
                     break;
                 }
             }
